The measurement command identifiers are plain strings, and nothing in the class that defines them can tell a real command from a wrong one. A misspelt value, a field name used in place of its value, the module name or null all look as acceptable as a genuine identifier until a lookup fails to match. Callers should be able to ask this class whether a string is one of its measurement commands and get a plain yes or no, never an exception. All existing identifiers and their values must stay exactly as they are.

The class is a list of public string constants and an empty constructor. Its own summary says that lookup matches the string values and not the field names, and that several values differ from their names. That is an easy trap: MEASURE_TRIGGER_FUNC holds "MeasureTrigFunc", so someone who types a command by hand, or reads one from configuration, can easily produce a string that resembles a command and is none. The class owns the set of valid values but offers no way to ask about membership, so the invalid case has no answer at the place that knows it.

What I want is one static method, IsMeasureFunc, which takes a string and returns true only for the command values declared here. It reports and does not throw, because an unknown identifier is an ordinary thing for a caller to meet, and what to do about it depends on the caller. Code that dispatches commands probably wants to ignore or report a bad one in its own manner, and a bool leaves that choice open.

There are two obvious ways to hold the set: a static collection filled with the constants, or a switch over them. I choose the switch. The comment on MEASURE_DEMARCATEEXPORTEXTRA_FUNC insists that its value stay distinct from MEASURE_DEMARCATEEXPORT_FUNC, since each string identifies a single command. A hash set would swallow two equal values silently, while two case labels with the same constant value are a compile error. The switch therefore turns that written rule into one the compiler holds, for every pair of commands and not only this one. It also needs no new using directive and no static state.

Reflection over the public constants would avoid a second list, but it would also pick up MEASURE_MODULE, which would then have to be excluded by name. The price of the explicit list is that a new command has to be entered in it. I accept that and say so in the method's summary, because forgetting it gives a false for a genuine command, which shows up the first time that command is checked.

Some inputs make the difference concrete. Today "MeasureTrigFunc" and "MEASURE_TRIGGER_FUNC" are just two strings, and the class has nothing to say about either. With the method, the first gives true and the second gives false, since the switch compares values. "measuretrigfunc" also gives false, because string cases compare exactly, including letter case. Null matches no label and falls to the default branch, so it gives false without a separate guard, and so does an empty string.

"MeasureModule" deserves its own decision. It is declared in the same class, but it names the module and not something to run, so accepting it would let a caller treat a module name as a command. I leave it out of the switch and note that beside the constant. MEASURE_GROUP_BUTTON_ANALYSIS and MEASURE_TRIGINFO_SHOW lack the usual suffix, yet the class presents its entries as command identifiers, so they are in.

The constants are compiled into every assembly that uses them, and this touches the new method as well. If a value changes later and a dependent assembly is not rebuilt, that assembly keeps passing the old string and gets false, because the switch holds the new one. That is the right answer, but it could puzzle someone, so the class summary should mention it next to the existing warning about rebuilding. No constant changes its name or value here, so code that already reads them gets what it gets now.

A test should pin down that each declared command is accepted, ideally by walking the public constants and expecting true for all but MEASURE_MODULE, which also catches a command missing from the switch. Beside that it should expect false for the module name, for null, for an empty string, for a field name whose value differs, and for a value in the wrong letter case.

@@ -7,11 +7,15 @@
     /// values, not the field names, and several values differ from their names:
     /// MEASURE_TRIGGER_FUNC is "MeasureTrigFunc", and MEASURE_VALROLOR_SNAP_FUNC is "MeasureSnapFunc".
     /// Because these are const, their values are compiled into every assembly that uses them, so
-    /// changing one needs those assemblies rebuilt as well.
+    /// changing one needs those assemblies rebuilt as well. IsMeasureFunc tells whether a string is
+    /// one of the command values; an assembly still holding an outdated value gets false from it.
     /// </summary>
     public class MeasureDefine
     {
         //模块名称
+        /// <summary>
+        /// Names the module itself and is not a command, so IsMeasureFunc returns false for it.
+        /// </summary>
         public const string MEASURE_MODULE = "MeasureModule";
 
         //Store功能
@@ -69,7 +73,8 @@
         public const string MEASURE_DEMARCATEEXPORT_FUNC = "MeasureDemarcateExportFunc";
         /// <summary>
         /// This is a separate sensor export command and must keep a value distinct from
-        /// MEASURE_DEMARCATEEXPORT_FUNC, since each string identifies a single command.
+        /// MEASURE_DEMARCATEEXPORT_FUNC, since each string identifies a single command. Both are
+        /// case labels in IsMeasureFunc, so giving them equal values does not compile.
         /// </summary>
         public const string MEASURE_DEMARCATEEXPORTEXTRA_FUNC = "MeasureDemarcateExportExtraFunc";
         
@@ -80,5 +85,47 @@
         public MeasureDefine()
         { 
         }
+
+        /// <summary>
+        /// Returns true only if the string is the exact value of one of the commands above. Field
+        /// names, the module name, other letter case and null all give false.
+        /// A new command must be added to this switch as well.
+        /// </summary>
+        public static bool IsMeasureFunc(string func)
+        {
+            switch (func)
+            {
+                case MEASURE_STORE_FUNC:
+                case MEASURE_PAUSE_FUNC:
+                case MEASURE_CONTINUE_FUNC:
+                case MEASURE_STOP_FUNC:
+                case MEASURE_SHIBO_FUNC:
+                case MEASURE_TRIGGER_FUNC:
+                case MEASURE_FREEZE_FUNC:
+                case MEASURE_BALANCEZERO_FUNC:
+                case MEASURE_LOADBALANCERESULT:
+                case MEASURE_SAVEBALANCERESULT:
+                case MEASURE_AUTORAND_FUNC:
+                case MEASURE_REBACKDATA_FUNC:
+                case MEASURE_VALROLOR_SNAP_FUNC:
+                case MEASURE_VALROLOR_CONTINUE_FUNC:
+                case MEASURE_HIGHSTORE_FUNC:
+                case MEASURE_VALROLOR_SURVEY_FUNC:
+                case MEASURE_VALROLOR_CLEARZERO_FUNC:
+                case MEASURE_VALROLOR_STORE_FUNC:
+                case MEASURE_SIGNAL_SOURCE_FUNC:
+                case MEASURE_MULTI_STORE_FUNC:
+                case MEASURE_UDPSave_FUNC:
+                case MEASURE_HIGHSTORERULE_FUNC:
+                case MEASURE_GROUP_BUTTON_ANALYSIS:
+                case MEASURE_GPSSTATUS_FUNC:
+                case MEASURE_TRIGINFO_SHOW:
+                case MEASURE_DEMARCATEEXPORT_FUNC:
+                case MEASURE_DEMARCATEEXPORTEXTRA_FUNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
